The unnamed special choice control states the same rules more than once. Building the control of a chosen child and growing the surrounding panels is written out twice, once for repeated names and once for a single child. The text stored for a selection is worked out separately when saving and when restoring. The check for an earlier choice repeats one test for children and for attributes. A correction to one copy can easily miss the other. Each rule should be stated once, with selection, restored choices, tree positions and resulting heights staying exactly as they are today.

The duplication that matters most is in the handler that reacts to a combo change. One branch creates controllo2 for each element sharing the chosen name, the other creates controllo for figlioChoice alone. After creation the two do the same work: they add the new control's height to _pnDisabilitabile and _elementi, copy the panel height to this control when _bAbilitato is set, add the child to _elementi.Controls, and then push the growth up to this.Parent and _parent. The only real differences are which element is passed to Controllo.crea and that the repeated case steps nPos afterwards.

That sequence is fragile because its order matters. The panel height has to be updated before this.Height copies it and before diff is computed from it. Two copies of an ordered piece of layout arithmetic are two places to get wrong, and they already differ slightly in form: only one of them carries the comment saying that a disabled control keeps its height. A reader has to compare them line by line to learn that they mean the same thing.

The second repetition is smaller but more awkward. When a selection is made, _elemento.sValore receives the index of the chosen child in the element's list, turned into text. When the constructor restores a selection, it compares the stored value against the item text or against that same index expression. The save side and the restore side therefore have to agree on a format, yet nothing in the code ties them together. If one were changed alone, previously chosen entries would quietly stop matching.

The third is in the constructor's search for an earlier choice. Two inner loops, one over elemSpeciale.lista and one over elemSpeciale.attributi, ask the same question and do the same assignment of sNome. They add up to sixteen lines for a single yes or no: does anything directly under this child hold a value?

I give each rule one private method in this class. aggiungiControlloScelto takes the element, the tree position and the starting height, and does everything the two branches share. valoreScelta turns a combo position into the stored text. haValoriAnnidati answers the question about children and attributes. All three are private, so the surface that other classes use does not move. I know that Controllo constructs this class with five arguments and walks _elementi.Controls on it; both keep working, since neither the constructor's signature nor the panel changes.

I consider folding the two branches into one loop over all elements with the chosen name, and decide against it. That would replace a choice between two paths with a name comparison that the single-child path does not need, and I would have to prove that the result is the same for every element. Sharing only the common body keeps the decision about which elements get a control where it is. For the same reason I leave the increment of nPos with the caller: it belongs to the repetition, not to adding one control.

The break statements in the search deserve care. Each inner break leaves only its own inner loop, so after a match in the children or attributes the outer loop goes on to the next child. A later child with nested values therefore takes over sNome, whereas the branch just above, which assigns and then breaks, ends the search. It would be easy to return the first match while tidying this up, and that would change which choice is restored. I keep the assignment without a break and put a comment there to say so.

An example makes that concrete. Suppose two children, A and B, neither ending the search by itself, where A has an attribute with a value and B has a child with a value. Today the attribute loop sets sNome to A, the outer loop continues, and the child loop sets it to B. With the new check, haValoriAnnidati returns true for A and then for B, and sNome again ends as B. If only A has a nested value, both forms end with A. If a child has values both in its list and in its attributes, today's code assigns the same name twice and the new code assigns it once, with no difference in the result.

For the stored text, take a combo entry at position 1 whose element sits at index 2 in the list. Today choosing it stores "2", and restoring compares "2" with the same expression for each position until position 1 matches. With valoreScelta(1) the text is still "2" on both sides. The method reads _elemento, while the constructor's comparison uses the elemento parameter. These are probably the same object, since the constructor tests _elemento.sValore just before comparing elemento.sValore, but it is worth confirming that the base constructor stores the reference as given.

The range check around the save stays in the handler. It decides between storing text and storing null, which is a separate question from how the text is formed. valoreScelta does no checking of its own, because the loop in the constructor and the condition in the handler already supply the position. Adding a silent fallback there would introduce a new answer for a case that has none today.

The heights also need an honest look. Take a panel height of 22, a starting height of 22, and two elements sharing a name whose controls are 40 and 60 high. The first brings the panel to 62 and diff is 40; the second brings it to 122 and diff is 100, because it is measured against the same starting height. The parents thus grow by 40 and then by 100, although the panel itself grows by 100 in all. The shared method receives the same starting height on each call and gives exactly those numbers.

That accumulation looks questionable to me, and I choose to preserve it rather than fix it in passing. The layout may be adjusted elsewhere, and an intended tidying should not move fields on screen. What improves is that the calculation now stands in one place, with a comment saying that diff always starts from the initial height, so a later decision about it is made once. With a single control of height 40 the question does not arise: panel 62, diff 40, parents up by 40, before and after.

The order within the shared method follows the present one: create, grow the two panels, set this.Height if enabled, add to _elementi.Controls, then adjust the parents and call ResumeLayout. When this.Parent is null the last step is skipped, as now. The repeated case still calls ResumeLayout once per created control, because that call sits inside the per-control work today. Moving it after the loop would be neater, but it would change when layout runs, and I want no such side effect here.

Tests should pin the behaviour that the tidying could most easily disturb. One should restore an element where two children have nested values and check that the later one is selected. Another should choose an entry whose combo position differs from its list index, check the stored text, and build the control again from it. A third should select a repeated name with controls of known height and check their number, their tree positions and the heights of the panel and both parents; a disabled control should also keep its own height while its panels grow.

@@ -94,22 +94,9 @@
 						sNome = elemSpeciale.sNome;
 						break;
 					}
-					foreach (PCTLib.Elemento elemSpecialeAssociato in elemSpeciale.lista)
-					{
-						if (elemSpecialeAssociato.sValore != null)
-						{
-							sNome = elemSpeciale.sNome;
-							break;
-						}
-					}
-					foreach (PCTLib.Elemento elemSpecialeAttributo in elemSpeciale.attributi)
-					{
-						if (elemSpecialeAttributo.sValore != null)
-						{
-							sNome = elemSpeciale.sNome;
-							break;
-						}
-					}
+					// No break here: a later child with nested values takes the choice over.
+					if (haValoriAnnidati(elemSpeciale))
+						sNome = elemSpeciale.sNome;
 				}
 			}
 
@@ -133,7 +120,7 @@
 			if (_elemento.sValore != null)
 			{
 				for (int pos = 0; pos < _comboChoice.Items.Count; pos++)
-					if (elemento.sValore == _comboChoice.Items[pos].ToString() || elemento.sValore == elemento.lista.IndexOf(_elementiCombo[pos]).ToString())
+					if (elemento.sValore == _comboChoice.Items[pos].ToString() || elemento.sValore == valoreScelta(pos))
 					{
 						_comboChoice.SelectedIndex = pos;
 						break;
@@ -296,7 +283,7 @@
 
 			// se un elemento viene selezionato, ad ogni elemento padre va assegnato il valore del figlio
 			if (_comboChoice.SelectedIndex >= 0 && _comboChoice.SelectedIndex < _elemento.lista.Count)
-				_elemento.sValore = _elemento.lista.IndexOf(_elementiCombo[_comboChoice.SelectedIndex]).ToString();
+				_elemento.sValore = valoreScelta(_comboChoice.SelectedIndex);
 			else
 				_elemento.sValore = null;
 
@@ -339,24 +326,8 @@
 							{
 								// Each element sharing the chosen name gets its own control at the
 								// next tree position.
-								Controllo controllo2 = Controllo.crea(combo, _parent._nodo.Nodes, nPos, _parent, guida, true);
+								aggiungiControlloScelto(combo, nPos, oldheight);
 								++nPos;
-								_pnDisabilitabile.Height += controllo2.Height;
-								_elementi.Height += controllo2.Height;
-								// A disabled control keeps its current height.
-								if (_bAbilitato)
-									this.Height = _pnDisabilitabile.Height;
-								_elementi.Controls.Add(controllo2);
-
-								if (this.Parent != null)
-								{
-									int diff = _pnDisabilitabile.Height - oldheight;
-									this.Parent.Height += diff;
-									_parent._pnDisabilitabile.Height += diff;
-									_parent.Height += diff;
-									this.Parent.ResumeLayout();
-								}
-
 							}
 						}
 					}
@@ -364,20 +335,7 @@
 			}
 			else
 			{
-				Controllo controllo = Controllo.crea(figlioChoice, _parent._nodo.Nodes, nPos, _parent, guida, true);
-				_pnDisabilitabile.Height += controllo.Height;
-				_elementi.Height += controllo.Height;
-				if (_bAbilitato)
-					this.Height = _pnDisabilitabile.Height;
-				_elementi.Controls.Add(controllo);
-				if (this.Parent != null)
-				{
-					int diff = _pnDisabilitabile.Height - oldheight;
-					this.Parent.Height += diff;
-					_parent._pnDisabilitabile.Height += diff;
-					_parent.Height += diff;
-					this.Parent.ResumeLayout();
-				}
+				aggiungiControlloScelto(figlioChoice, nPos, oldheight);
 			}
 
 			validitaFiglioCambiata();
@@ -396,6 +354,55 @@
 			EventoComboChange();
 		}
 
+
+		/// <summary>
+		/// Valore salvato per una voce della combo: l'indice del suo elemento nella lista.
+		/// </summary>
+		/// <param name="pos">Posizione della voce nella combo</param>
+		private string valoreScelta(int pos)
+		{
+			return _elemento.lista.IndexOf(_elementiCombo[pos]).ToString();
+		}
+
+		/// <summary>
+		/// Indica se almeno un figlio o un attributo dell'elemento ha un valore.
+		/// </summary>
+		private static bool haValoriAnnidati(PCTLib.Elemento elemento)
+		{
+			foreach (PCTLib.Elemento figlio in elemento.lista)
+				if (figlio.sValore != null)
+					return true;
+			foreach (PCTLib.Elemento attributo in elemento.attributi)
+				if (attributo.sValore != null)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Crea il controllo di un elemento scelto, lo aggiunge al pannello e adegua le altezze.
+		/// </summary>
+		/// <param name="figlio">Elemento da rappresentare</param>
+		/// <param name="nPos">Posizione nella lista dei nodi</param>
+		/// <param name="nAltezzaIniziale">Altezza del controllo prima del cambio di selezione</param>
+		private void aggiungiControlloScelto(PCTLib.Elemento figlio, int nPos, int nAltezzaIniziale)
+		{
+			Controllo controllo = Controllo.crea(figlio, _parent._nodo.Nodes, nPos, _parent, guida, true);
+			_pnDisabilitabile.Height += controllo.Height;
+			_elementi.Height += controllo.Height;
+			// A disabled control keeps its current height.
+			if (_bAbilitato)
+				this.Height = _pnDisabilitabile.Height;
+			_elementi.Controls.Add(controllo);
+			if (this.Parent != null)
+			{
+				// Always measured from the initial height, also when several controls are added.
+				int diff = _pnDisabilitabile.Height - nAltezzaIniziale;
+				this.Parent.Height += diff;
+				_parent._pnDisabilitabile.Height += diff;
+				_parent.Height += diff;
+				this.Parent.ResumeLayout();
+			}
+		}
 
 		internal void SelezionaPrimoElemento()
 		{
